When a tab strip is set up wrongly, TabSelectView gives little or no help. A click on a row with no handler assigned vanishes silently, a selected index past the last highlight leaves every row unmarked, and label and row lists of different lengths or missing plugin data show up only as a bare exception. Please make the view say in the Unity log what is wrong, with the counts, index or row concerned, and without flooding the log when the view refreshes repeatedly. What the view displays, forwards and throws must stay as it is.

The view depends on several things being right at once: lists that line up by index, a click delegate that someone assigns, and plugin data that is attached before Refresh runs. The present lines assume all of this and say nothing when it is not so. Some of the mistakes end in an exception that names no list, and others end in a screen that merely looks wrong. I want each of them to leave one clear line in the log, and I want nothing else to change.

The quietest case is the click. The handler tests tabSelectViewDel against null and calls it only when it is set, so a click on an unwired strip does nothing at all. That test is deliberate, because the comment in OnCreate says the delegate may be assigned later. I therefore cannot warn at creation time, when a missing delegate is still legitimate. The click itself is the first moment at which the absence matters, so an else branch there, giving the name of the clicked object, is the right place.

The highlights are the second quiet case. The loop compares selectIndex with each position in lineSelectGos and activates the match. With three highlights and a selectIndex of 3, the comparisons against 0, 1 and 2 are all false, every highlight is switched off, and nobody is told. Under the new lines the same three calls still happen with the same values, but first the log says that selectIndex 3 is past the 3 highlights and no row is marked. With a selectIndex of 1 on a visible row, nothing is logged.

I treat a negative index differently. It also marks no row, but it is a common way to say that nothing is selected, and I infer that a caller may well use it so. Warning about it would probably produce noise about correct code. An empty lineSelectGos is left alone for the same reason, since the surrounding test already accepts a null list and so treats highlights as optional.

There is a related oddity: the selected index can point at a row that has just been hidden because its tab name is empty. The highlight logic does not notice. Once the row loop has finished, every row below lineLabs.Count has had its active state set, so I can read activeSelf of the selected row safely after checking the index against that count. If all names are empty and the index is 0, this also warns, which I accept because a selected tab that cannot be seen deserves a look.

Null tab names are subtler. The row is shown when tabName != "", and null is not equal to the empty string, so a null name leaves the row active with null assigned to its label. An author who expects a missing name to hide the row gets a visible blank tab instead. I could make null hide the row, but that changes what the screen shows, and the request is only for diagnostics. For i equal to 2 and a null name, the row remains active as now, and the log states that GetTabName(2) returned null and the row stays visible.

For the lists, the comment in OnCreate already states the rule: the loop is bounded by lineLabs.Count while it indexes lineGos. Four labels with three rows therefore fail at the fourth index, with an exception that does not name the list. I check the lengths before that loop, so the log reads that lineGos has 3 entries for 4 labels, and then the same exception follows. A longer lineGos satisfies the stated rule and gets no warning.

I considered shortening the loops to the smallest list, which would avoid the exception altogether. I reject it because it would turn a loud configuration error into a strip with missing tabs, and any code that meets the exception today would see something different. The check only reports. It also tolerates null lists itself, so that it cannot become a new source of failure before the existing code has run.

The same check runs at the start of Refresh as well as in OnCreate. The lists are public fields, so they can be replaced between the two calls, and line2Labs probably matters only when the texts are filled in. I count line2Labs and lineSelectGos as faulty only when they hold something but fewer entries than there are labels, since an empty list means the strip does not use them.

Missing plugin data gets its own message at the top of Refresh. There I test the pluginData field directly instead of calling GetPluginData, so that its cast is not run any earlier than today. The title line, when a title label exists, still dereferences the null result and fails as before, only now with an explanation ahead of it. The comment on GetPluginData says that Refresh does not check for null. That would no longer be accurate, so it has to say that Refresh reports null without guarding against it.

Refresh can be called many times, and a warning on each call would bury everything else. I keep the messages already reported in a private list on the view and skip repeats. Because counts and indexes are part of the text, a changed fault is reported again, while an unchanged one is not. Each line also carries the name of the first row when there is one, which helps tell several strips apart. TabSelectPlugin hands a TabSelectView to its base constructor, and since I only add private members, that keeps compiling.

A test should pin down both the messages and the unchanged behaviour. With three highlights and selectIndex 3, two calls to Refresh should give one warning and leave all highlights inactive. A click without a delegate should warn once for that row, and a click with one should reach it and log nothing. Four labels with three rows should log the counts and still throw. A correctly filled strip should stay silent throughout.

@@ -31,6 +31,8 @@
 		public List<GameObject> lineSelectGos;
         public HDLabel titleLab;
         public TabSelectViewDel tabSelectViewDel;
+		// Messages this view has already logged, so that repeated refreshes do not flood the log.
+		private readonly List<string> reportedWarnings = new List<string>();
 
 		public TabSelectView()
 		{
@@ -43,6 +45,7 @@
 		public override void OnCreate()
 		{
 			base.OnCreate();
+			ReportShortLists();
 
 			// The loop is bounded by lineLabs.Count but indexes lineGos, so lineGos needs at least
 			// as many entries.
@@ -56,12 +59,22 @@
 					{
 						tabSelectViewDel(go);
 					}
+					else
+					{
+						WarnOnce("row " + go.name + " was clicked but tabSelectViewDel is not assigned");
+					}
 				};
 			}
 		}
 
 		public override void Refresh()
 		{
+			ReportShortLists();
+			if (this.pluginData == null)
+			{
+				WarnOnce("Refresh runs without plugin data");
+			}
+
 			if (titleLab != null)
 			{
 				this.titleLab.text = GetPluginData().GetTitleName();
@@ -70,6 +83,10 @@
 			for (int i = 0; i < lineLabs.Count; i++)
 			{
 				string tabName = GetPluginData().GetTabName(i);
+				if (tabName == null)
+				{
+					WarnOnce("GetTabName(" + i + ") returned null, the row stays visible");
+				}
 				this.lineLabs[i].text = tabName;
 				// A tab whose name is empty has its row hidden.
 				this.lineGos[i].SetActive(tabName != "");
@@ -83,6 +100,15 @@
 			if (lineSelectGos != null)
 			{
 				int selectIndex = GetPluginData().GetData().selectIndex;
+				// A negative index marks no row either, but is taken to mean that nothing is selected.
+				if (lineSelectGos.Count > 0 && selectIndex >= lineSelectGos.Count)
+				{
+					WarnOnce("selectIndex " + selectIndex + " is past the " + lineSelectGos.Count + " highlights, no row is marked");
+				}
+				else if (selectIndex >= 0 && selectIndex < lineLabs.Count && !lineGos[selectIndex].activeSelf)
+				{
+					WarnOnce("selectIndex " + selectIndex + " points at a hidden row");
+				}
 				for (int i = 0;i < lineSelectGos.Count; i++)
 				{
 					lineSelectGos[i].SetActive(selectIndex == i);
@@ -91,8 +117,51 @@
 		}
 
 		/// <summary>
-		/// Returns null when no plugin data is attached; Refresh does not check for null, so data
-		/// must be set before it runs.
+		/// Logs every list that is too short to be matched with lineLabs by index. It only reports;
+		/// the loops over lineLabs still run, and fail, as they would without it.
+		/// </summary>
+		private void ReportShortLists()
+		{
+			if (lineLabs == null)
+			{
+				WarnOnce("lineLabs is not assigned");
+				return;
+			}
+
+			ReportShortList("lineGos", lineGos == null ? 0 : lineGos.Count);
+			// The other two lists are optional, so only a partly filled one is a fault.
+			if (line2Labs != null && line2Labs.Count > 0)
+			{
+				ReportShortList("line2Labs", line2Labs.Count);
+			}
+			if (lineSelectGos != null && lineSelectGos.Count > 0)
+			{
+				ReportShortList("lineSelectGos", lineSelectGos.Count);
+			}
+		}
+
+		private void ReportShortList(string listName, int count)
+		{
+			if (count < lineLabs.Count)
+			{
+				WarnOnce(listName + " has " + count + " entries for " + lineLabs.Count + " labels");
+			}
+		}
+
+		private void WarnOnce(string message)
+		{
+			if (reportedWarnings.Contains(message))
+			{
+				return;
+			}
+			reportedWarnings.Add(message);
+			bool hasRow = lineGos != null && lineGos.Count > 0 && lineGos[0] != null;
+			UnityEngine.Debug.LogWarning("TabSelectView (first row " + (hasRow ? lineGos[0].name : "none") + "): " + message);
+		}
+
+		/// <summary>
+		/// Returns null when no plugin data is attached; Refresh logs that but does not guard
+		/// against it, so data must be set before it runs.
 		/// </summary>
 		public TabSelectData GetPluginData()
 		{
